A caller who supplies a days-before-delivery or days-before-processing alert count must also remember to set a separate flag, or the new count is silently ignored. Let callers supply either count in one step that guarantees it takes effect, without changing existing usage or the serialized contract.

DaysBeforeDeliverySpecified and DaysBeforeProcessingSpecified are plain properties over bool fields, so each stays false until somebody assigns it. The documentation on the processing flag says that when it is false, the DaysBeforeProcessing setting will not be updated. The day count is a separate value, and nothing in the flag properties ties the two together. Forgetting the flag therefore gives no compile error and no exception; the requested count simply has no effect.

I want one method per alert that stores the count and raises its flag together. Raising the flag inside the count's own setter looks shorter, but that setter probably also runs during deserialization. A message carrying a count together with a false flag could then arrive with the flag turned to true, depending on member order. It would also change the result for callers who assign a count today and deliberately leave the flag false. A method is not a data member, so the serialized contract keeps its present shape, and the flag properties still work as they do now.

Take a caller who wants a delivery alert 3 days ahead. Today, assigning only the count leaves DaysBeforeDeliverySpecified false on a new object, so the 3 is not applied. With SetDaysBeforeDeliveryAlert(3), the count is 3 and the flag is true. Passing 0 also raises the flag, because an explicit zero is still a value that the caller sent. I add no range check, since whether a negative count is rejected is probably the service's decision. If a caller assigns false to the flag afterwards, that later assignment wins.

EditNextPayment and UpdateScheduledPayment both accept a RecurrentPaymentInfo, and their signatures need no change. A caller that builds the object with an initializer has to call the new methods after construction. Tests should pin down that each method sets its own count and flag, leaves the other alert's pair untouched, and treats 0 as specified. A serialization check should confirm that the output for an object with the same values is unchanged.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Sets the delivery alert day count and marks it as sent, so that the stored setting is updated.
+        /// </summary>
+        /// <param name="days">The number of business days before delivery.</param>
+        public void SetDaysBeforeDeliveryAlert(int days)
+        {
+            _daysBeforeDeliveryAlert = days;
+            _daysBeforeDeliverySpecified = true;
+        }
+
+        /// <summary>
         /// True indicates that DaysBeforProprocessing was sent.  If this is false, the DaysBeforeProcessing setting will not be updated.
         /// </summary>
         [DataMember(Order = 4)]
@@ -81,6 +91,16 @@
         }
 
         /// <summary>
+        /// Sets the processing alert day count and marks it as sent, so that the stored setting is updated.
+        /// </summary>
+        /// <param name="days">The number of business days before processing.</param>
+        public void SetDaysBeforeProcessingAlert(int days)
+        {
+            _daysBeforeProcessingAlert = days;
+            _daysBeforeProcessingSpecified = true;
+        }
+
+        /// <summary>
         /// Common frequency settings
         /// </summary>
         [DataMember(Order = 5)]
